Once points start filling the level bar, the player has to sit through the whole animation; nothing can cut it short. Let the player skip it, through an optional button assigned in the inspector and from other scripts, which should learn whether the skip took effect. A skipped fill must end on the same XP and progress as one that plays out, and level-ups must still be announced and waited for. The button should appear only while the bar is moving. Whether a skip also covers points left after a level-up should be an inspector setting, on by default.

The fill is driven purely by the clock. Inside the inner loop, each frame computes delta as the time since the round began divided by roundDuration, moves currentXP with Mathf.Lerp, refreshes the labels, reports to updateHandler and leaves only when delta reaches 1. No other input reaches that loop, so once AddPoints has started the coroutine, a player who has seen enough can only wait.

The cost is real because of how the slider is used. GameOverTally asks for a duration of 1.5f in both of its AddPoints calls, and a player who restarts often probably meets that wait after every game. The wait carries no decision, so it is exactly the sort of animation people expect to tap through.

The tempting shortcut is to stop the coroutine and write the final numbers directly. That is wrong here, because the coroutine does more than move a bar: as the header comment says, it calls onLevelUp when the bar is full and LevelManager is ahead, waits for LevelUpComplete, and fires onAddPointsFinished at the end. Jumping past it would mean repeating the level arithmetic somewhere else, or losing callbacks that GameOverTally assigns and presumably relies on.

Passing a tiny duration does not help either, since the duration is fixed when the call is made and the wish to skip comes later. So I keep the coroutine as the single owner of the state and give it a flag, skipRequested, which the inner loop reads after each yield. When it is set, delta becomes 1 and the existing Lerp, UpdateXP, handler call and break do the rest. The round ends through the same door as before, one frame after the request at the latest.

Take a round going from 400 to 500 XP over half a second, as the first part of 300 points, with 200 points still to come. A tenth of a second in, delta is 0.2, so currentXP is 420 and the handler hears about 0.067. Today the bar keeps creeping for another 0.4 seconds. With a skip at that moment, the next frame has delta 1, currentXP becomes 500 and the handler hears one third, which is the share this round is meant to reach.

The progress value needs some care. In normal play the last frame usually overshoots, so pctDone plus roundPct times delta passes 1 and Mathf.Min trims it. A skip has no overshoot: delta is exactly 1, and the sum of two rounded fractions can land a hair under 1. A handler that truncates to whole points would then show one point too few. For a skipped round I therefore compute the value as 1 minus pointsRemaining over points. With nothing remaining that is exactly 1, and with 200 of 300 remaining it is one third.

The unskipped path keeps its present formula, including the overshoot at the end of a round. I could feed both paths from the new expression, but that would slightly change what handlers receive on the last frame of every intermediate round, and nobody needs that for a skip. The Mathf.Min cap stays around both values.

Next is when a skip should count. While the coroutine waits for LevelUpComplete, the bar is full and still, and a tap at that moment is most likely aimed at whatever the level-up shows. Treating it as a skip would swallow the rest of the fill by accident. So I track filling, which is true only from just before the inner loop until just after it. SkipAnimation refuses when filling is false and returns that answer, so a caller can use the same tap for something else.

What happens after the level-up is a matter of taste, so it becomes the field skipCarriesOverLevelUp. I default it to true because someone who skips generally wants to be done: in the example, the remaining 200 points then also land on the first frame of their round. Set to false, the request is dropped once the wait is over and the next round plays at normal speed until it is skipped again. Either way, every level-up still stops the fill, and currentLevel, currentXP and threshold advance exactly as they do now.

For the player's side I want something that works without touching other scripts. The file already uses UnityEngine.UI, so an optional Button field fits beside the labels and the Slider. Start hooks its click to SkipAnimation and hides it, and SetFilling shows it only while the bar moves, so it never offers a skip that would be refused. Polling Input for taps anywhere would be less wiring, but it would catch touches meant for other controls. Scenes that leave the field empty see no button and no change.

Stale state is the remaining trap. If the object is deactivated mid-fill, Unity stops the coroutine and filling stays true, perhaps with a request pending. The next AddPoints would then begin already skipped. AddPoints therefore clears both before starting the coroutine. That also covers an onAddPointsFinished handler that starts another fill at once: the earlier skip does not leak into it. I assume two fills never run at the same time; they would already be fighting over currentXP.

Existing callers keep compiling and behaving as they do: AddPoints has the same signature, the callbacks are untouched, and with no skip requested the loop computes the same delta and the same handler value. The additions are one public method and two inspector fields. The header comment should mention skipping, since it is where the order of events is explained.

A play mode test should pin a fill that crosses one level. Skipping in the first round should put currentXP on the threshold, report that round's share and call onLevelUp once. SkipAnimation should return false until LevelUpComplete is called. After that, the default setting should finish on the next frame with a handler value of exactly 1, while the other setting should still be partway through. A second AddPoints should then play at normal speed, and the button should be active only while the bar moves.

@@ -4,6 +4,9 @@
  * and each round ends at the threshold or when the points run out. When the bar is full and
  * LevelManager is at a higher level, it calls onLevelUp and waits for LevelUpComplete before
  * moving to the next level. onAddPointsFinished fires at the end.
+ *
+ * SkipAnimation, or a click on the optional skipButton, ends a fill early: the round in progress
+ * jumps to its end on the next frame. Level-ups are still announced and waited for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
   public Text levelLabel;
   public Text totalPointsLabel;
   public Slider levelProgressBar;
+
+  // Optional. Shown only while the bar is moving; a click skips the fill.
+  public Button skipButton;
+
+  // When true, a skip also covers the points left after a level-up, so the bar jumps again once
+  // LevelUpComplete has been called. When false, a skip covers only the points up to the next
+  // level-up, and the rest fills at normal speed.
+  public bool skipCarriesOverLevelUp = true;
   
   [HideInInspector]
   public GameOverStatistics statistics;
@@ -27,6 +38,9 @@
   long currentLevel;
   float currentXP;
   bool levelUpComplete;
+  // True only while a round is moving the bar, not while a level-up is waiting to be completed.
+  bool filling;
+  bool skipRequested;
   
   void Start()
   {
@@ -35,6 +49,13 @@
     currentLevel = statistics.previousLevel;
     threshold = LevelManager.ThresholdForLevel((int)currentLevel);
     currentXP = statistics.previousXP;
+
+    if (skipButton != null)
+    {
+      skipButton.onClick.AddListener(() => SkipAnimation());
+    }
+
+    SetFilling(false);
     
     UpdateXP();
   }
@@ -48,7 +69,32 @@
   
   public void AddPoints(float points, float duration, Action<float> updateHandler)
   {
+    // An earlier fill may have been skipped, or cut off by deactivating the object.
+    skipRequested = false;
+    SetFilling(false);
+
     StartCoroutine(AnimateSlider(points, duration, updateHandler));
+  }
+
+  // Ends the running fill early. The bar and the update handler end on the same values as a fill
+  // that plays out, and onLevelUp and onAddPointsFinished still fire. Returns false, and does
+  // nothing, when the bar is not moving: before AddPoints, during a level-up and after the end.
+  public bool SkipAnimation()
+  {
+    if (! filling) return false;
+
+    skipRequested = true;
+    return true;
+  }
+
+  void SetFilling(bool value)
+  {
+    filling = value;
+
+    if (skipButton != null)
+    {
+      skipButton.gameObject.SetActive(value);
+    }
   }
 
   float currentPoints
@@ -86,22 +132,40 @@
         break;
       }
 
+      SetFilling(true);
+
       while (true)
       {
         yield return null;
       
-        // delta can pass 1 on the last frame; Lerp clamps to the target, and the handler value is
-        // capped at 1.
-        var delta = (Time.time - startTime) / roundDuration;
+        float delta;
+        float pct;
+
+        if (skipRequested)
+        {
+          // Jump to the end of the round. The handler value comes from the points still left, so
+          // the last round reports exactly 1 and not a sum that rounds to just below it.
+          delta = 1f;
+          pct = 1f - pointsRemaining / points;
+        }
+        else
+        {
+          // delta can pass 1 on the last frame; Lerp clamps to the target, and the handler value
+          // is capped at 1.
+          delta = (Time.time - startTime) / roundDuration;
+          pct = pctDone + roundPct * delta;
+        }
 
         currentXP = Mathf.Lerp(from, to, delta);
 
         UpdateXP();
 
-        updateHandler(Mathf.Min(1, pctDone + roundPct * delta));
+        updateHandler(Mathf.Min(1, pct));
         
         if (delta >= 1) break;
       }
+
+      SetFilling(false);
 
       // After a round of 100 out of 300 points, pctDone is 1/3.
       pctDone = 1f - pointsRemaining / points;
@@ -120,6 +184,9 @@
             yield return null;
           }
           
+          // Without the carry-over, the next round plays at normal speed until skipped again.
+          if (! skipCarriesOverLevelUp) skipRequested = false;
+
           currentLevel++;
           currentXP = 0;
           threshold = LevelManager.ThresholdForLevel((int)currentLevel);
